The inbox can ask whether NPC-given lives are ready, but it cannot tell the player how long remains until the next refill. The only way to consult the clock is the readiness check, which itself starts the clock or performs the refill, so a countdown label cannot use it safely. Screens should be able to read the remaining time without altering anything: never negative, and distinguishable from the case where no refill is pending. They should also be told when the waiting count changes or the clock restarts. Existing claims, refills and saved values must behave as they do now.

The information a countdown needs already exists, but only as an intermediate value inside IsRewardReady. That method takes the server time, reads the stored start time, subtracts the two and compares the total seconds with _interval. The difference is then thrown away: the caller gets a bool, and the remaining time never leaves the method.

Calling IsRewardReady from a label is not a workaround. Its own summary opens by saying that it has side effects, and that the first call stores the start time and returns false. Once the interval has passed, the same call sets the count to MaxGivenLifeCount, marks the message received and restarts the clock. A label refreshing every second would therefore become the thing that performs the refill, simply because it was on screen.

I want a separate read, GetTimeUntilRefill, that writes nothing. The arithmetic behind it has to be the same arithmetic that decides the refill, otherwise the label and the lives could disagree around the deadline. So I put the subtraction in one private method, CalculateTimeUntilRefill, and let both IsRewardReady and the public read call it. It returns the interval minus the elapsed time, and the refill condition becomes a result at or below zero.

That condition is the present one rearranged. Today the test is elapsed seconds greater than or equal to _interval; moving elapsed to the other side gives interval minus elapsed less than or equal to zero. The boundary is included in both forms, which matters because the deadline itself must still trigger the refill rather than slip to the next check.

Take the normal interval of 172800 seconds and a start time 169200 seconds ago, which is 47 hours. Under the present lines 169200 is not at least 172800, so IsRewardReady goes to its else branch, and nothing tells the caller that an hour is left. With the change the shared calculation gives 3600 seconds, IsRewardReady still takes the else branch because that is above zero, and GetTimeUntilRefill returns one hour.

Now take exactly 172800 seconds elapsed with one life waiting. Today the comparison holds, the count becomes 2, the message is marked received, the clock restarts and the method returns true. Afterwards the calculation gives zero, the same branch runs and the same values are stored. If a label reads just before that call, it gets zero and the count is still 1, because reading does not refill anything.

The public read clamps anything below zero to zero. An overdue refill can sit there for days if nobody opens the inbox, and a label showing minus three days would be useless. I leave the private calculation unclamped. A start time later than the current server time then yields more than a full interval, which matches how long the refill will really take. Cutting that down to the interval would look tidier but would promise lives too early.

There are also states where no refill is on its way, and zero would be the wrong answer for them. If the start time has never been stored, there is nothing to count from; if the count is above MaxGivenLifeCount, the refill is held back. In both cases the read returns null, so a screen can hide the label instead of announcing lives that will not arrive. A nullable TimeSpan says this more plainly than a magic negative value would.

Reading alone leaves a screen guessing when to look again, so I add an event, RefillStateChanged. It carries no arguments because there are two values of interest, the count and the time, and a listener can read both from the manager. The RemainingLifeCount setter raises it only when the number actually differs, while still writing to PlayerPrefs on every set as it does now. Claiming a life through the NPC inbox row lowers the count by subtraction on that property, so a claim notifies without the row having to change.

The refill needs more care than a plain pair of setters. If it went on using RemainingLifeCount and SetLastLoginTime, a listener could be called after the count was raised but before the new start time was stored. It would read a fresh count beside an expired clock and show zero. For that reason I separate storing from notifying: the refill stores the count, sets the message flag, stores the start time and only then raises the event, once. The event fires even when the count was already 2, since the clock has still restarted.

SetLastLoginTime remains public and keeps writing the same key in the same ToBinary format, but it now notifies afterwards, because moving the start time moves the deadline. Restoring the count in InitializeManager is the opposite case. It goes through the storing method directly, so the value is still written back but nobody is told that something changed when it has merely been loaded. A screen should take its first reading once the manager is ready, since the interval is only set during that step.

I considered having the manager run its own timer and refill when the countdown reaches zero. That would change when lives appear and when the message flag turns on, and the inbox area already calls IsRewardReady when it decides whether to add the NPC row. Leaving that call as the only trigger keeps today's timing, and a screen that sees zero can have the inbox make its usual check.

One cost of the event is that listeners run synchronously inside a claim or a refill. A handler should read and redraw; one that called IsRewardReady while a claim was in progress could set off a refill between the subtraction and the row's next read of the count. Nothing subscribes until a screen is written for it, so existing flows are not exposed to this, but the first subscriber should be reviewed with it in mind.

Tests should pin the boundary first: one second before the interval the read gives one second and no refill happens, and at the interval it gives zero and IsRewardReady refills to 2. Repeated reads must leave the count, the message flag and the stored start time untouched, and a missing start time must give null without creating one. For the event, I would check one call per refill with both new values already readable, one call when the count drops, and none when the same count is set again or when the saved count is restored.

@@ -3,7 +3,8 @@
  * each value in PlayerPrefs. InitializeManager restores the stored count and received flag and
  * sets the refill interval in seconds, or reads it from a cheat setting. IsRewardReady compares
  * server time with the stored start time to either refill or report the waiting lives. The NPC
- * inbox row lowers the count as lives are claimed.
+ * inbox row lowers the count as lives are claimed. GetTimeUntilRefill reads the same clock without
+ * changing anything, and RefillStateChanged tells a countdown when to read it again.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,27 @@
     private bool _messsageRecieved;
 
     /// <summary>
+    /// Raised after the waiting count changes or the refill clock is set. A refill raises it once,
+    /// when the new count and the new start time are both stored.
+    /// </summary>
+    public event Action RefillStateChanged;
+
+    /// <summary>
     /// Each set writes through to PlayerPrefs, so the value survives restarts. The load in
-    /// InitializeManager writes the same value back.
+    /// InitializeManager writes the same value back, without notifying. A set that changes the
+    /// count raises RefillStateChanged.
     /// </summary>
     public int RemainingLifeCount
     {
         get { return _remainingLifeCount; }
         set
         {
-            _remainingLifeCount = value;
-            PlayerPrefs.SetInt(NPCInboxLifeCount, _remainingLifeCount);
+            var isChanged = _remainingLifeCount != value;
+            StoreRemainingLifeCount(value);
+            if (isChanged)
+            {
+                RaiseRefillStateChanged();
+            }
         }
     }
 
@@ -68,7 +80,7 @@
         _interval = 172800;
         if (PlayerPrefs.HasKey(NPCInboxLifeCount))
         {
-            RemainingLifeCount = PlayerPrefs.GetInt(NPCInboxLifeCount);
+            StoreRemainingLifeCount(PlayerPrefs.GetInt(NPCInboxLifeCount));
         }
 
         if (PlayerPrefs.HasKey(NPCInboxLifeRecieved))
@@ -94,9 +106,52 @@
         return DateTime.FromBinary(binaryTime);
     }
 
+    // Zero or less means the refill is due. Needs a stored start time.
+    private TimeSpan CalculateTimeUntilRefill(DateTime currentDateTime)
+    {
+        var elapsedTime = currentDateTime - GetLastLoginTime();
+        return TimeSpan.FromSeconds(_interval) - elapsedTime;
+    }
+
     public void SetLastLoginTime(DateTime currentDateTime)
     {
+        StoreLastLoginTime(currentDateTime);
+        RaiseRefillStateChanged();
+    }
+
+    private void StoreLastLoginTime(DateTime currentDateTime)
+    {
         PlayerPrefs.SetString(NPCInboxLifeBeginTime, currentDateTime.ToBinary().ToString());
+    }
+
+    private void StoreRemainingLifeCount(int lifeCount)
+    {
+        _remainingLifeCount = lifeCount;
+        PlayerPrefs.SetInt(NPCInboxLifeCount, _remainingLifeCount);
+    }
+
+    private void RaiseRefillStateChanged()
+    {
+        if (RefillStateChanged != null)
+        {
+            RefillStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Has no side effects. Returns the time left until IsRewardReady would refill, or zero when
+    /// the refill is overdue. Returns null when no refill is pending: the clock has not started, or
+    /// the count is above MaxGivenLifeCount, which holds the refill back.
+    /// </summary>
+    public TimeSpan? GetTimeUntilRefill()
+    {
+        if (RemainingLifeCount > MaxGivenLifeCount || !PlayerPrefs.HasKey(NPCInboxLifeBeginTime))
+        {
+            return null;
+        }
+
+        var timeUntilRefill = CalculateTimeUntilRefill(Timestamp.GetServerDateTime());
+        return timeUntilRefill > TimeSpan.Zero ? timeUntilRefill : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -112,13 +167,14 @@
             var currentDateTime = Timestamp.GetServerDateTime();
             if (PlayerPrefs.HasKey(NPCInboxLifeBeginTime))
             {
-                var lastLoginDateTime = GetLastLoginTime();
-
-                if ((currentDateTime - lastLoginDateTime).TotalSeconds >= _interval)
+                if (CalculateTimeUntilRefill(currentDateTime) <= TimeSpan.Zero)
                 {
-                    RemainingLifeCount = MaxGivenLifeCount;
+                    // Store everything before notifying, so that no listener sees the new count
+                    // next to the expired start time.
+                    StoreRemainingLifeCount(MaxGivenLifeCount);
                     MessageRecieved = true;
-                    SetLastLoginTime(currentDateTime);
+                    StoreLastLoginTime(currentDateTime);
+                    RaiseRefillStateChanged();
                     return true;
                 }
                 else
